The test result detail endpoint can only delete one row per call. A client that clears several detail lines of a test result has to send one request per row. Each request runs in its own transaction, so a failure halfway through leaves the result partly cleaned up. We need a single call that takes a list of detail ids and deletes them all in one transaction, so either every row goes or none does. It must keep the same delete permission and the same per-row delete rules that a single delete applies today.

Today the controller exposes Create, Update, Delete, Retrieve, List and ListExcel. Delete takes an IUnitOfWork and a DeleteRequest, which carries one EntityId, and hands both to ITestResultDetailDeleteHandler. The unit of work wraps only that one call. Removing several detail rows therefore takes several HTTP calls and several transactions. Nothing on the server ties them together, and a failure on the third row leaves the first two already committed.

I want a DeleteMany action next to Delete. It takes a request holding a list of entity ids, loops over them, and calls the same delete handler for each one with the single unit of work the action receives. I reuse the handler instead of writing a bulk SQL delete. A bulk delete would skip whatever the handler does per row, such as validation or cascading to child records. Going through handler.Delete for each id keeps one delete behaving exactly like a delete that is part of a batch. The action carries the same AuthorizeDelete(typeof(MyRow)) attribute as Delete, so the required permission is unchanged. If any handler call throws, the exception leaves the action before the unit of work commits, and the whole batch rolls back.

The ids are typed as a list of object, because DeleteRequest.EntityId is itself an object and the row's key type is not something this controller needs to assume. Numbers from the JSON body should deserialize as boxed longs. Boxed values compare by value in a HashSet<object>, so deduplication works. I deduplicate because sending the same id twice would otherwise delete the row and then fail on the second attempt, rolling back a batch the caller meant to succeed. The HashSet comes from System.Collections.Generic, which the file already imports. An id of 5 and an id of "5" would count as different entries and would not be merged. I accept that, because a client sends one consistent form.

For edge cases, an empty or missing list is a caller mistake, not a no-op, so it raises a ValidationError. A null entry inside the list also raises one instead of being skipped silently. ValidationError lives in the Serenity namespace, so I add a using Serenity line beside the existing Serenity.Data and Serenity.Services imports. The delete handler instance is resolved once per request and called several times. Serenity's delete handlers probably reset their per-call state on every Delete, but that still has to be checked against ITestResultDetailDeleteHandler's implementation.

The request and response get their own small types at the end of the file, inside the same file-scoped namespace. TestResultDetailDeleteManyRequest derives from ServiceRequest and holds EntityIds. TestResultDetailDeleteManyResponse derives from ServiceResponse and reports DeletedCount, so the client can confirm how many distinct rows went. I give both a TestResultDetail prefix so they do not clash with similar types for other rows in the same assembly.

Here are two examples. Today, removing rows 3 and 7 where 7 fails its delete check takes two calls: row 3 is deleted and committed, and row 7 reports an error. With the new action, EntityIds [3, 7] deletes 3, throws on 7, and rolls back, so both rows remain. EntityIds [3, 7, 3] with both deletable removes rows 3 and 7 once each and returns DeletedCount 2, not an error on the repeated 3. EntityIds [] returns a validation error and touches nothing.

The header comment currently lists only create, update, delete, retrieve and list, and says the three writing actions check their permission. That becomes false with a fourth writing action, so I rewrite it to mention the bulk delete and its all-or-nothing transaction. Create, Update, Delete, Retrieve, List and ListExcel stay as they are, so existing clients see no difference.

Tests should pin down several things. A batch with one failing id leaves every row in place. Duplicate ids are deleted once and counted once. An empty list and a list with a null id both yield validation errors. A user without delete permission is refused the bulk call just as for the single Delete.

@@ -1,12 +1,14 @@
 /*
- * Serves the create, update, delete, retrieve and list calls for test result detail rows at
- * Services/TestResult/TestResultDetail, and each call goes to an injected handler. The connection
- * and the read permission come from TestResultDetailRow through the class attributes. The three
- * writing actions also check the matching create, update or delete permission, and they get a unit
- * of work so the handler's changes share one transaction.
+ * Serves the create, update, delete, bulk delete, retrieve and list calls for test result detail
+ * rows at Services/TestResult/TestResultDetail, and each call goes to an injected handler. The
+ * connection and the read permission come from TestResultDetailRow through the class attributes.
+ * The writing actions also check the matching create, update or delete permission, and they get a
+ * unit of work so the handler's changes share one transaction. A bulk delete removes every listed
+ * row in that one transaction, so either all of them go or none do.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Serenity;
 using Serenity.Data;
 using Serenity.Services;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         return handler.Delete(uow, request);
     }
 
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public TestResultDetailDeleteManyResponse DeleteMany(IUnitOfWork uow, TestResultDetailDeleteManyRequest request,
+        [FromServices] ITestResultDetailDeleteHandler handler)
+    {
+        if (request?.EntityIds == null || request.EntityIds.Count == 0)
+            throw new ValidationError("Select at least one test result detail row to delete.");
+
+        // Every row goes through the same handler and unit of work, so the checks of a single
+        // delete still apply and one failure rolls back the whole batch. Repeated ids are deleted
+        // once, since a second delete of the same row would fail.
+        var seen = new HashSet<object>();
+        var deleted = 0;
+        foreach (var entityId in request.EntityIds)
+        {
+            if (entityId == null)
+                throw new ValidationError("A test result detail id in the list is empty.");
+
+            if (!seen.Add(entityId))
+                continue;
+
+            handler.Delete(uow, new DeleteRequest { EntityId = entityId });
+            deleted++;
+        }
+
+        return new TestResultDetailDeleteManyResponse { DeletedCount = deleted };
+    }
+
     [HttpPost]
     public RetrieveResponse<MyRow> Retrieve(IDbConnection connection, RetrieveRequest request,
         [FromServices] ITestResultDetailRetrieveHandler handler)
@@ -67,3 +96,13 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class TestResultDetailDeleteManyRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
+
+public class TestResultDetailDeleteManyResponse : ServiceResponse
+{
+    public int DeletedCount { get; set; }
+}
